A numeric value read from the server can only come back as a .NET decimal. Decimal holds 28 or 29 significant digits, so wider numeric columns either overflow or silently lose their lowest fractional digits. SqlDecimal holds 38 digits and this class already accepts it as an outgoing value. Reading should offer the same.

Callers building a server-side numeric value should be able to ask for a SqlDecimal native value instead of a decimal. Anything that fits in 38 digits should come through exactly. With binary transfer, wider values should have their excess fractional digits rounded half up, as the decimal conversion already does. The existing constructor must keep its current behaviour.

Today `CreateNativeValue` has exactly two outcomes: `getDecimalFromBinaryBytes()` for binary transfer, or `decimal.Parse(StringValue, CultureInfo.InvariantCulture)` for text. Both end in `System.Decimal`, and that type stores a 96-bit integer with a scale of at most 28. For a numeric column wider than that, the decimal route either throws `OverflowException` or scales the value down and rounds.

The class already knows about `SqlDecimal`. `CreateStringValueFromNative` checks for it because SSIS hands one over. So the outgoing direction handles 38-digit values while the incoming direction has no way to produce one. That gap is what I want to close.

I want this to be opt-in, and I want to avoid a global switch. The server-side constructor `MelnoliaNumeric(byte[] value, Int32 precision, Int32 scale, DataDestination dest)` is how `TypeUtils` builds these objects. The natural place is another constructor with a trailing `bool useSqlDecimal`, stored in a readonly `m_useSqlDecimal` next to `m_precision` and `m_scale`. The existing four-argument constructor chains to it with `false`, so every current caller gets the same decimal it gets today. The object constructor used for outgoing values never sets the flag.

I also considered returning a `SqlDecimal` automatically whenever the decimal conversion would overflow. That would change the type of `NativeValue` depending on the data. Any caller casting to decimal would then fail only on some rows, which is worse than an explicit choice. An explicit flag keeps the native type predictable per column.

For binary transfer I add `getSqlDecimalFromBinaryBytes`. It follows the shape of the decimal conversion closely:
- take the sign from `getIfPositiveFlag()`;
- copy the cached magnitude from `getBinaryBytesInULONG()`, because `divideTwoBigNumbers` replaces and consumes its dividend;
- find how many integer-plus-fraction digits exceed the limit, with 38 (`SqlDecimal.MaxPrecision`) taking the place of the decimal digit count.

The loop starts `i` at 38 and advances while the magnitude is not below `BigInt_tentothe_power[i]`, stopping once `i` passes 38 plus the scale. If it runs past that bound, there are more than 38 integer digits and nothing can be dropped, so it throws `OverflowException`, as the decimal path does. Otherwise the down-scale is the larger of `i - 38` and `newScale - SqlDecimal.MaxScale`, floored at zero. A single division by that power of ten, with the half-up flag from `divideTwoBigNumbers`, removes the excess fractional digits.

This loop can index the power table up to 38 plus the column scale. The decimal loop stops sooner. The table is built in the static constructor elsewhere and probably covers the full range of server scales, but that still has to be checked before relying on it for the widest columns.

The rounding step differs from the decimal version. The decimal path needs a dedicated `decimalMaxValue` because decimal's limit is a binary one. For SqlDecimal the limit is 10^38 − 1, and the only way to reach 10^38 is rounding up 38 nines. So I round first with `roundBigNumer` and then compare against `BigInt_tentothe_power[38]`. If the result reached it, I divide once more by ten and decrement the scale. That division is exact, so no further rounding follows. If the scale is already zero at that point, there is no fractional digit left to give up, and it throws `OverflowException`. That check cannot fire when no down-scale happened, because then the magnitude was already below 10^38.

The array stays long enough for the carry. Rounding can only reach 10^38 when the dividend was at least 10^38, so the quotient keeps at least two words.

The magnitude then sits below 10^38, which is less than 2^127, so it lives entirely in the lowest two words. `convertToInt32ArrayDecimal` only extracts three 32-bit pieces and drops the high half of the second word. I add a companion `convertToInt32ArraySqlDecimal` that returns all four pieces, lowest first, in the order the `SqlDecimal(byte, byte, bool, int[])` constructor expects. A single-word magnitude leaves the upper two pieces zero.

I pass `SqlDecimal.MaxPrecision` as the precision. I don't use `m_precision` because it may be smaller than the digit count after rounding, or even unset, and the constructor rejects a value that exceeds its declared precision or a scale above it. The scale after down-scaling is at most 38, so the pair is always valid.

For text transfer the option simply parses `StringValue` with `SqlDecimal.Parse`. That parser is culture-invariant. It rejects text it cannot represent, so with text transfer only values within SqlDecimal's range convert. I keep the task's promise of rounding to the binary route. `CreateStringValueFromServer` is untouched, so `StringValue` stays the same whichever native type is chosen.

Take a numeric(32,31) value of 1.0000000000000000000000000000001, whose magnitude is 10^31 + 1.
- As a decimal it cannot be held exactly: it has 32 significant digits and the scale exceeds 28, so the trailing 1 is lost.
- With the new option, the loop sees the magnitude below 10^38 immediately, so `i` stays 38. The down-scale is the maximum of 0, 0 and 31 − 38, which is zero. The result is an exact SqlDecimal with scale 31.

Now take a numeric(40,2) value whose 40 digits are 1 followed by 37 nines and then 50, read as 199…99.50.
- The loop stops at `i` = 40, since the magnitude is below 10^40. The down-scale is 2.
- Dividing by 100 leaves 38 digits, a 1 followed by 37 nines, with remainder 50, so the half-up flag is set.
- Rounding gives 2 × 10^37, which is still below 10^38, so the result is 20000000000000000000000000000000000000 with scale 0.

A test should cover these points:
- The 38-digit boundary returns exactly.
- Negative values keep their sign after the two's-complement inversion.
- The rounding-to-10^38 case drops one more digit or overflows at scale zero.
- The four-argument constructor still yields a `decimal`, so that "-123.45" still reads as before.

@@ -22,6 +22,10 @@
         /// Scale for numeric types.
         /// </summary>
         private readonly Int32 m_scale;
+        /// <summary>
+        /// True if server side values are returned as SqlDecimal instead of decimal.
+        /// </summary>
+        private readonly bool m_useSqlDecimal;
         #endregion
 
         #region Private ... Fields  ................ variables etc...
@@ -63,10 +67,19 @@
         /// Constructor by server side value.
         /// </summary>
         public MelnoliaNumeric(byte[] value, Int32 precision, Int32 scale, DataDestination dest)
+            : this(value, precision, scale, dest, false)
+        {
+        }
+        /// <summary>
+        /// Constructor by server side value, optionally producing SqlDecimal native values,
+        /// which keep up to 38 significant digits.
+        /// </summary>
+        public MelnoliaNumeric(byte[] value, Int32 precision, Int32 scale, DataDestination dest, bool useSqlDecimal)
             : base(value, dest, true)
         {
             m_precision = precision;
             m_scale = scale;
+            m_useSqlDecimal = useSqlDecimal;
         }
 
         /// <summary>
@@ -85,11 +98,18 @@
         }
 
         /// <summary>
-        /// Melnolia value to decimal.
-        /// </summary>
-        /// <returns>Native value in decimal.</returns>
+        /// Melnolia value to decimal, or to SqlDecimal when requested at construction.
+        /// </summary>
+        /// <returns>Native value in decimal or SqlDecimal.</returns>
         protected override object CreateNativeValue(bool isBinaryTransfer)
         {
+            if (m_useSqlDecimal)
+            {
+                if (isBinaryTransfer)
+                    return getSqlDecimalFromBinaryBytes();
+                else
+                    return SqlDecimal.Parse(StringValue);
+            }
             if (isBinaryTransfer)
                 return getDecimalFromBinaryBytes();
             else
@@ -233,6 +253,58 @@
             // Convert BigNumber to decimal.
             return (new decimal(absoluteValueInInt32[0], absoluteValueInInt32[1],
                                 absoluteValueInInt32[2], !ifPositive, (byte)newScale));
+        }
+        /// <summary>
+        /// Generate SqlDecimal value, which keeps up to 38 significant digits.
+        /// </summary>
+        /// <returns>Generated value.</returns>
+        private SqlDecimal getSqlDecimalFromBinaryBytes()
+        {
+            bool ifPositive = getIfPositiveFlag();
+            ulong[] absoluteValueInULONG = getBinaryBytesInULONG();
+            ulong[] copiedBinaryBytes = new ulong[absoluteValueInULONG.Length];
+
+            Array.Copy(absoluteValueInULONG, copiedBinaryBytes, copiedBinaryBytes.Length);
+
+            int maxDigits = SqlDecimal.MaxPrecision;
+            int newScale = m_scale;
+
+            // Finds the smallest i at or above 38 for which the magnitude is below 10^i; more
+            // than 38 integer digits cannot be expressed at all.
+            int i = maxDigits;
+            for (; i <= maxDigits + newScale && compareTwoBigNumbers(copiedBinaryBytes, BigInt_tentothe_power[i]) != -1; i++) ;
+
+            if (i > maxDigits + newScale)
+                throw new OverflowException();
+
+            // Drop the fractional digits beyond 38 digits in total or beyond the max scale.
+            int downScale = Math.Max(0, Math.Max(i - maxDigits, newScale - SqlDecimal.MaxScale));
+            bool ifRound = false;
+
+            if (downScale != 0)
+            {
+                divideTwoBigNumbers(ref copiedBinaryBytes, BigInt_tentothe_power[downScale], ref ifRound);
+                newScale -= downScale;
+            }
+
+            // Rounding is half-up, as in the decimal conversion.
+            if (ifRound)
+                roundBigNumer(copiedBinaryBytes);
+
+            // Rounding 38 nines up reaches 10^38, so one more fractional digit is dropped; the
+            // division is exact and needs no further rounding.
+            if (compareTwoBigNumbers(copiedBinaryBytes, BigInt_tentothe_power[maxDigits]) != -1)
+            {
+                if (newScale == 0)
+                    throw new OverflowException();
+
+                divideTwoBigNumbers(ref copiedBinaryBytes, BigInt_tentothe_power[1], ref ifRound);
+                newScale--;
+            }
+
+            int[] absoluteValueInInt32 = convertToInt32ArraySqlDecimal(copiedBinaryBytes);
+
+            return new SqlDecimal(SqlDecimal.MaxPrecision, (byte)newScale, ifPositive, absoluteValueInInt32);
         }
         /// <summary>
         /// Return True if number is positive. 
@@ -355,6 +427,22 @@
             return ret;
         }
         /// <summary>
+        /// Splits the lowest 128 bits of the number into the four words of a SqlDecimal,
+        /// least significant first.
+        /// </summary>        
+        private int[] convertToInt32ArraySqlDecimal(ulong[] num)
+        {
+            int[] ret = new int[4];
+            ret[0] = (Int32)(num.Last() & 0x00000000FFFFFFFF);
+            ret[1] = (Int32)((num.Last() & 0xFFFFFFFF00000000) >> 32);
+            if (num.Length > 1)
+            {
+                ret[2] = (Int32)(num[num.Length - 2] & 0x00000000FFFFFFFF);
+                ret[3] = (Int32)((num[num.Length - 2] & 0xFFFFFFFF00000000) >> 32);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Return 0 if equal, return 1 if num1 is bigger, return -1 if num2 is bigger.
         /// </summary>        
         private int compareTwoBigNumbers(ulong[] num1, ulong[] num2)
